CSV exports in a Unicode encoding come with no say over the byte order mark. With the default utf-8, the encoding handed to the writer always carries the mark, and loaders that do not strip it take it as part of the first column name or value. Let users export without the mark, in UTF-8, UTF-16 and UTF-32, including when an unknown encoding name falls back to UTF-8. Exports stay as they are unless asked otherwise. Offer the choice in the interface descriptions, and have validation reject going without the mark when the encoding is plain "utf-16" or "utf-32", which leaves byte order unstated.

ResolveEncoding turns EncodingName into an Encoding by calling Encoding.GetEncoding, and on ArgumentException it returns Encoding.UTF8. Both routes give an object whose preamble holds the byte order mark when the encoding is UTF-8. The usual .NET writers that accept an Encoding put that preamble at the start of a new file, so the mark is decided here, as a side effect nobody chose. EncodingName is the only setting involved, and it cannot express the difference.

That matters because the export serves two kinds of reader. Spreadsheets tend to rely on the mark to recognise UTF-8, while bulk loaders often treat those bytes as data. The description of NullText already mentions \N for LOAD DATA, so feeding a loader is an intended use. For such a reader the damage falls on the first field of the file: a header called id is no longer equal to id, and with no header the first value is the one that gets corrupted.

Take EncodingName "utf-8" and a file that begins with id. Today the resolved encoding has the preamble EF BB BF, so a writer that honours it produces EF BB BF 69 64. With the new setting, IncludeByteOrderMark, turned off, the resolved encoding has an empty preamble and the file begins 69 64. Left at its default of true, the method returns exactly the object it returns now, and the bytes do not move.

I considered letting EncodingName carry the choice through an invented name for UTF-8 without a mark. GetEncoding does not know such a name, so it would land in the catch block and come back as Encoding.UTF8, mark included, unless I special-cased strings before the lookup. It would also need a matching invention for every UTF-16 and UTF-32 variant. A separate boolean sits naturally beside IncludeHeader and reads the same way in the interface.

The other candidate is the code that writes the file, which could skip the preamble itself. That would spread the decision to each writer and leave ResolveEncoding returning something that contradicts the options. Keeping it in ResolveEncoding means whoever asks for the encoding gets the right one. I still have to check that the exporter really takes its encoding from this method and does not write a mark by hand; it probably does the ordinary thing.

To drop the mark I build the equivalent encoding through the constructors of UTF8Encoding, UnicodeEncoding and UTF32Encoding, which take a flag for it. I select by CodePage rather than by the text of EncodingName, because several names can lead to one encoding: 65001 is UTF-8, 1200 and 1201 are UTF-16 in little and big endian, and 12000 and 12001 are the UTF-32 pair. These constructors replace invalid characters by default, as the encodings from GetEncoding do, so content is encoded identically. Any other code page passes through as the same instance, which suits iso-8859-1, whose preamble is empty anyway.

The fallback deserves care. If the new behaviour were applied only to the result inside the try, a misspelt name would silently bring the mark back even though the user turned it off. So the lookup, with its try and catch intact, moves into a private method, and the choice is applied to whatever that method returns. An unknown name with the setting off then gives UTF-8 with an empty preamble; with it on, it still gives Encoding.UTF8.

Removing the mark is harmless in UTF-8 but not always in the wider encodings. The name "utf-16" resolves to little endian in .NET, while a reader told only "utf-16" and finding no mark may assume big endian. Validate already rejects a delimiter clash because the file could not be read back, and this is the same sort of incoherence. I reject "utf-16" and "utf-32", in any casing, when the mark is off, and the message points to utf-16le and utf-16be, which state the order. Less common aliases such as "unicode" are not caught; I accept that rather than grow a list of synonyms.

Existing callers keep their results. DataCompareOptions starts from DataExportOptions.Default and adds the errors from Export.Validate to its own, and the new error needs the mark to be switched off explicitly. Saved profiles that lack the setting should probably load with the default of true, though that depends on how they are deserialised and is worth confirming.

Tests should pin the preamble through GetPreamble: three bytes for default options, none for "utf-8", "utf-16be" and an unknown name with the mark off. Encoding the letter A as "utf-16be" without the mark must still give 00 41, which guards against swapping the endianness flags. For Validate, "UTF-16" without the mark yields one error, while the same name with the mark, and "utf-16le" without it, yield none.

@@ -35,6 +35,16 @@
     /// <summary>Codificación del archivo.</summary>
     public string EncodingName { get; init; } = "utf-8";
 
+    /// <summary>
+    /// Empezar el archivo con la marca de orden de bytes (BOM), si la codificación la tiene.
+    /// Activado por omisión: es por lo que muchas hojas de cálculo reconocen el UTF-8.
+    /// </summary>
+    /// <remarks>
+    /// Conviene desactivarlo para los cargadores que toman la marca por parte del primer valor.
+    /// Solo afecta a UTF-8, UTF-16 y UTF-32.
+    /// </remarks>
+    public bool IncludeByteOrderMark { get; init; } = true;
+
     /// <summary>Primera fila con los nombres de las columnas.</summary>
     public bool IncludeHeader { get; init; } = true;
 
@@ -55,6 +65,7 @@
         ("AlwaysQualify",     "Entrecomillar todos los valores, no solo los que lo necesitan."),
         ("NullText",          "Cómo se escribe un NULL. Vacío por omisión; \\N para LOAD DATA."),
         ("EncodingName",      "Codificación del archivo."),
+        ("IncludeByteOrderMark", "Empezar el archivo con la marca de orden de bytes (BOM), si la codificación la tiene."),
         ("IncludeHeader",     "Primera fila con los nombres de las columnas."),
         ("IncludeTypesInHeader", "Añadir el tipo de cada columna al encabezado."),
     ];
@@ -62,7 +73,20 @@
     /// <summary>
     /// Resuelve la codificación, con vuelco a UTF-8 si el nombre no existe en esta plataforma.
     /// </summary>
+    /// <remarks>
+    /// Quien escribe el archivo toma la marca de orden de bytes del preámbulo de la codificación;
+    /// por eso <see cref="IncludeByteOrderMark"/> se aplica aquí, también al vuelco a UTF-8.
+    /// </remarks>
     public Encoding ResolveEncoding()
+    {
+        var encoding = FindEncoding();
+        return IncludeByteOrderMark ? encoding : WithoutByteOrderMark(encoding);
+    }
+
+    /// <summary>
+    /// Busca la codificación por su nombre, tal como la da la plataforma.
+    /// </summary>
+    private Encoding FindEncoding()
     {
         try
         {
@@ -73,6 +97,22 @@
             return Encoding.UTF8;
         }
     }
+
+    /// <summary>
+    /// La misma codificación sin marca de orden de bytes. Las demás se devuelven tal cual.
+    /// </summary>
+    /// <remarks>
+    /// Se distingue por página de códigos y no por nombre, porque varios nombres llevan a la misma.
+    /// </remarks>
+    private static Encoding WithoutByteOrderMark(Encoding encoding) => encoding.CodePage switch
+    {
+        65001 => new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+        1200 => new UnicodeEncoding(bigEndian: false, byteOrderMark: false),
+        1201 => new UnicodeEncoding(bigEndian: true, byteOrderMark: false),
+        12000 => new UTF32Encoding(bigEndian: false, byteOrderMark: false),
+        12001 => new UTF32Encoding(bigEndian: true, byteOrderMark: false),
+        _ => encoding,
+    };
 
     /// <summary>
     /// Aplica el entrecomillado a un valor ya convertido a texto.
@@ -130,6 +170,12 @@
             errors.Add("El separador de columnas y el calificador de texto no pueden ser el mismo carácter: el archivo no se podría volver a leer.");
         }
 
+        // «utf-16» y «utf-32» a secas no dicen el orden de los bytes: solo lo dice la marca.
+        if (!IncludeByteOrderMark && EncodingName.ToLowerInvariant() is "utf-16" or "utf-32")
+        {
+            errors.Add("Sin la marca de orden de bytes, el nombre de la codificación tiene que indicar el orden (por ejemplo, utf-16le o utf-16be): el archivo se podría leer mal.");
+        }
+
         return errors;
     }
 }
